The table in CompoundTemplate18 pairs MySQL support members with the targets they are called on, but it exists only as text inside a parsed template. Mapping code holding a name such as Columns or Release cannot ask which targets the table lists for it without walking the compound.

Make that question answerable directly from a member name. A bare name should match entries whatever their type suffix, and a name with a suffix only that exact entry. Targets come back once each, in table order, and unlisted names give an empty answer. CompoundTemplate18 must keep its entries and their order.

Apart from qualified names such as .MySQLSupport.Connect, CompoundTemplate18 is the only place in these lines that records which target a member belongs to. Each row is written as a fragment of a string literal, such as (Columns %dot resultId), and the whole run of fragments is concatenated and handed to SymbolTable.parse. After that the pairing lives inside a Compound, and the source text is gone as far as any caller is concerned.

That leaves an awkward gap for code that already works with the name atoms. The class offers atoms for Connect, FetchArray and MySQLSupport, and the comments say that several of them repeat names in the table. Nothing connects the two, though. Anyone wanting to know where Columns lives has to take the parsed structure apart or copy the fact into their own code, and a copy drifts as soon as the table changes.

The table is also less regular than its comment claims. The comment says that entries with a type suffix use %id with the literal 2 and the rest use %dot. Release:void and Connect:bool both carry a suffix and both use %dot, with MySQLSupport as the target. A lookup built on the comment would skip those two, so I want the accessor read from each row rather than inferred from the suffix, and I want the comment put right at the same time.

The cause of the gap is that the rows are not data until the parser has run. My plan is to hold them as data first: a private two-dimensional string array with a member, an accessor and a target or literal in each row. The template text is then joined from those rows, and the lookup reads the same rows. There is one list, so the template and the answers cannot disagree about what the class ships.

The obvious alternative is to leave the literal alone and walk the Compound on request. That depends on how the parser represents nested lists and on members of Compound that these lines never use, so I would be guessing at an interface. It would also make the answer depend on a field that anybody can assign. A second option is a separate dictionary next to the literal, but that keeps two copies of 34 rows in step by hand, which is exactly the drift I want to avoid.

Order matters in two ways. Some names appear more than once, and a map form may well try its entries from the top, so I keep the rows in their present sequence, including Release:void sitting among the %id rows near the start. I could group the rows by target and make them prettier, but that would reorder the parsed table for no gain to anyone.

The second kind of order is static initialization. C# runs static field initializers in textual order, so the rows have to be declared above CompoundTemplate18. If they came after it, the join would meet a null array and the whole type would fail to initialize. The joining method itself can sit anywhere in the class, since only fields take part in that sequence. I note the constraint in the comment above the rows, because moving a private field looks harmless to the next reader.

The joined text is not character for character what it is today. The present fragments put runs of spaces between entries, and one of them, the SelectDB row, starts with a tab. The new text puts a single space between entries. The parser probably treats any whitespace as a separator, given that the literal already mixes spaces and a tab inside the same list, and the parentheses and tokens are unchanged. The comparison of the parsed result is still worth making once, because the rest of the program relies on that template.

For the lookup itself, the caller passes the member name as text and receives an array of target names. I take a string rather than a StringAtom because the only thing these lines do with an atom is construct it from text, and I do not want to assume how its value is read back. An array fits because one name can have several targets. It is built afresh for each call, so a caller who changes it cannot damage the shared rows.

Columns is the plainest example. Today the literal holds (Columns %dot resultId) followed by (Columns %dot result), and there is no call that turns the name into those two targets. With the lookup, Columns gives resultId and then result. An atom such as MySqlSupportName holds the same text as one of the possible answers, so its comment can point that out.

Release shows the suffix rule. The rows hold Release:void with MySQLSupport, then Release with MySQLResult, then Release with MySQLSupport. Asking for the bare name compares only the part before the colon, so all three rows match, and the repeated target is dropped: the answer is MySQLSupport, then MySQLResult. Asking for Release:void compares the full entry and gives MySQLSupport alone. Connect benefits from the same rule, because the table lists it only as Connect:bool while ConnectName holds the bare word.

Rows using %id carry the literal 2 and no target, so the lookup passes over them. MySQLFunctions therefore gives an empty array, just as Close does, which is not in the table at all. I considered separating those two cases, but the question being asked is about targets, and neither name has one. Comparison is ordinal and case-sensitive, matching the spelling in the table. A null name is a mistake by the caller and gets an ArgumentNullException instead of a quiet empty answer.

CompoundTemplate18 stays public and writable, since other code may assign it. The lookup answers from the rows, so assigning a different compound does not change what it returns. I would rather state that in its comment than tighten the field, because making it read-only could break a user of the class. The file comment also says that every field is public and writable, which stops being true with a private read-only array, so that sentence needs to change along with it.

A test should pin the template first: parse the old literal and compare it structurally with CompoundTemplate18, checking that there are 34 entries in the same order. For the lookup, it should cover Columns, Release, Release:void and Connect with the answers above, plus MySQLFunctions and Close for the empty case, and null for the exception. One further check, that altering a returned array leaves the next answer intact, guards the shared rows.

@@ -5,10 +5,12 @@
  * throw, which surfaces as a type initialization failure on first use of any member. The templates
  * pair definitions of collect-inventory and change-representation with one-line calls to
  * change-representation, a require, an import and the lookup table in CompoundTemplate18, whose
- * member names repeat many of the StringAtom fields below. Every field is public, static and
- * writable, so all users share one instance of each.
+ * member names repeat many of the StringAtom fields below. The entries of that table are joined
+ * from the private MemberRows, which GetMemberTargets also reads. Every other field is public,
+ * static and writable, so all users share one instance of each.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -115,49 +117,58 @@
         public static StringAtom StringSupportName = new StringAtom("StringSupport");
 
         /// <summary>
-        /// Lookup table of member names. Entries with a type suffix such as :int use %id with the
-        /// literal 2, and the rest use %dot with a target of MySQLSupport, resultId, result or
+        /// Lookup table of member names, one entry of CompoundTemplate18 per row. A row uses %id with
+        /// the literal 2, or %dot with a target of MySQLSupport, resultId, result or
         /// MySQLResult. Some names repeat with other targets or suffixes: Columns appears under
         /// resultId and under result, and Release appears under MySQLResult, under MySQLSupport and
-        /// as Release:void. The trailing form matches (id call param) and chains support-map, a
-        /// representation map, p2 over all-args-list and import.
+        /// as Release:void. Must stay above CompoundTemplate18, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly string[,] MemberRows = {
+            { "MySQLFunctions:int", "%id", "2" },
+            { "MySqlResultAdapter:int", "%id", "2" },
+            { "StringSupport:object", "%id", "2" },
+            { "Release:void", "%dot", "MySQLSupport" },
+            { "MySqlResultAdapter:object", "%id", "2" },
+            { "StringSupport:string", "%id", "2" },
+            { "ChangeColumnIndex", "%dot", "resultId" },
+            { "ChangeDatabase", "%dot", "MySQLSupport" },
+            { "ChangeRowIndex", "%dot", "resultId" },
+            { "CloseConnection", "%dot", "MySQLSupport" },
+            { "Columns", "%dot", "resultId" },
+            { "Columns", "%dot", "result" },
+            { "Connect:bool", "%dot", "MySQLSupport" },
+            { "ConnectionObject", "%dot", "MySQLSupport" },
+            { "Construct", "%dot", "MySQLSupport" },
+            { "CreateDatabase", "%dot", "MySQLSupport" },
+            { "DataType", "%dot", "resultId" },
+            { "DropDatabase", "%dot", "MySQLSupport" },
+            { "FetchArray", "%dot", "resultId" },
+            { "FetchAssociative", "%dot", "resultId" },
+            { "FetchRow", "%dot", "resultId" },
+            { "GetResult", "%dot", "MySQLSupport" },
+            { "GetThreadId", "%dot", "MySQLSupport" },
+            { "ListFields", "%dot", "resultId" },
+            { "ListTables", "%dot", "MySQLSupport" },
+            { "Ping", "%dot", "MySQLSupport" },
+            { "Query", "%dot", "MySQLSupport" },
+            { "Release", "%dot", "MySQLResult" },
+            { "Release", "%dot", "MySQLSupport" },
+            { "Rows", "%dot", "result" },
+            { "SelectDB", "%dot", "MySQLSupport" },
+            { "ServerVersion", "%dot", "MySQLSupport" },
+            { "SetPrimitiveType", "%dot", "resultId" },
+            { "StringSupport", "%dot", "MySQLSupport" }
+        };
+
+        /// <summary>
+        /// Maps over the entries of MemberRows, in row order. The trailing form matches
+        /// (id call param) and chains support-map, a representation map, p2 over all-args-list and
+        /// import.
         /// </summary>
         public static Compound CompoundTemplate18 = (Compound)SymbolTable.parse(
 				"(expression" +
-				"(map ((MySQLFunctions:int %id 2) " +
-				"       (MySqlResultAdapter:int %id 2) " +
-				"       (StringSupport:object %id 2) " +
-				"       (Release:void %dot MySQLSupport) " +
-				"       (MySqlResultAdapter:object %id 2) " +
-				"       (StringSupport:string %id 2) " +
-				"       (ChangeColumnIndex %dot resultId) " +
-				"       (ChangeDatabase %dot MySQLSupport) " +
-				"       (ChangeRowIndex %dot resultId) " +
-				"       (CloseConnection %dot MySQLSupport) " +
-				"       (Columns %dot resultId) " +
-				"       (Columns %dot result) " +
-				"       (Connect:bool %dot MySQLSupport) " +
-				"       (ConnectionObject %dot MySQLSupport) " +
-				"       (Construct %dot MySQLSupport) " +
-				"       (CreateDatabase %dot MySQLSupport) " +
-				"       (DataType %dot resultId) " +
-				"       (DropDatabase %dot MySQLSupport) " +
-				"       (FetchArray %dot resultId) " +
-				"       (FetchAssociative %dot resultId) " +
-				"       (FetchRow %dot resultId) " +
-				"       (GetResult %dot MySQLSupport) " +
-				"       (GetThreadId %dot MySQLSupport) " +
-				"       (ListFields %dot resultId) " +
-				"       (ListTables %dot MySQLSupport) " +
-				"       (Ping %dot MySQLSupport) " +
-				"       (Query %dot MySQLSupport) " +
-				"       (Release %dot MySQLResult) " +
-				"       (Release %dot MySQLSupport) " +
-				"       (Rows %dot result) " +
-                                "	(SelectDB %dot MySQLSupport) " +
-				"       (ServerVersion %dot MySQLSupport) " +
-				"       (SetPrimitiveType %dot resultId) " +
-				"       (StringSupport %dot MySQLSupport)) " +
+				"(map (" + JoinMemberRows() + ") " +
 				"     #t (id call param) " +
 				"        (let ([p1 (support-map p)]) " +
 				"          (and (map p1 representation) " +
@@ -165,7 +176,8 @@
                                 "               (import p3))))" +
 			")");
         /// <summary>
-        /// Matches the %dot target MySQLSupport in CompoundTemplate18.
+        /// Matches the %dot target MySQLSupport in CompoundTemplate18, which GetMemberTargets
+        /// returns as text.
         /// </summary>
         public static StringAtom MySqlSupportName = new StringAtom("MySQLSupport");
 
@@ -194,7 +206,8 @@
 
         /// <summary>
         /// Each StringAtom from here on wraps one name, and several, such as DropDatabase, Query
-        /// and Ping, repeat names listed in CompoundTemplate18.
+        /// and Ping, repeat names listed in CompoundTemplate18. GetMemberTargets gives the targets
+        /// listed there for such a name.
         /// </summary>
         public static StringAtom DropDatabaseName = new StringAtom("DropDatabase");
 
@@ -232,6 +245,10 @@
         /// </summary>
         public static StringAtom MySqlConnectName = new StringAtom(".MySQLSupport.Connect");
         public static StringAtom CloseConnectionName = new StringAtom("CloseConnection");
+        /// <summary>
+        /// CompoundTemplate18 lists this member as Connect:bool; GetMemberTargets finds it under the
+        /// bare name too.
+        /// </summary>
         public static StringAtom ConnectName = new StringAtom("Connect");
 
         public static StringAtom GetThreadIdName = new StringAtom("GetThreadId");
@@ -264,5 +281,48 @@
         public static StringAtom ChangeRowIndexName = new StringAtom("ChangeRowIndex");
 
         public static StringAtom FetchArrayName = new StringAtom("FetchArray");
+
+        /// <summary>
+        /// Returns the %dot targets listed for a member, each once and in table order. A bare name
+        /// matches entries with any type suffix, and a name with a suffix, such as Release:void,
+        /// matches only that entry. The array is empty when the name has no %dot entry. The answer
+        /// comes from MemberRows, so assigning CompoundTemplate18 does not change it.
+        /// </summary>
+        public static string[] GetMemberTargets(string memberName)
+        {
+            if (memberName == null)
+                throw new ArgumentNullException("memberName");
+
+            bool hasSuffix = memberName.IndexOf(':') >= 0;
+            List<string> targets = new List<string>();
+            for (int row = 0; row < MemberRows.GetLength(0); row++)
+            {
+                // %id rows hold a literal, not a target.
+                if (MemberRows[row, 1] != "%dot")
+                    continue;
+
+                string listedName = MemberRows[row, 0];
+                if (!hasSuffix)
+                    listedName = listedName.Split(':')[0];
+
+                string target = MemberRows[row, 2];
+                if (listedName == memberName && !targets.Contains(target))
+                    targets.Add(target);
+            }
+            return targets.ToArray();
+        }
+
+        /// <summary>
+        /// Writes each row of MemberRows as a parenthesized entry, separated by single spaces.
+        /// </summary>
+        private static string JoinMemberRows()
+        {
+            string[] entries = new string[MemberRows.GetLength(0)];
+            for (int row = 0; row < entries.Length; row++)
+            {
+                entries[row] = "(" + MemberRows[row, 0] + " " + MemberRows[row, 1] + " " + MemberRows[row, 2] + ")";
+            }
+            return string.Join(" ", entries);
+        }
     }
 }
